Switching between the character designer's sub-screens does more work than it needs to. Every time the user moves between data entry, design and look code, the designer looks up the same layout and canvas components on its panels again and builds new completion callbacks for the slide tweens. A failed accept builds a new hint-hiding callback each time, and every keystroke in the name field toggles the input hint even when it is already hidden. These transitions and keystrokes should avoid the repeated lookups and allocations. The slide animations, timings, final positions and hint behaviour must stay exactly as they are.

SwitchState is the one place every sub-screen change goes through. Its exit side for DataEntry calls `_dataEntryPanel.GetComponent<RectTransform>()` to read the slide distance, and `_dataEntryButtonsPanel.GetComponent<CanvasGroup>()` to turn raycasts off. It also calls `_dataEntryButtonsPanel.GetComponent<RectTransform>()` for the buttons' slide, and it hands DOTween a fresh lambda in `OnComplete` that deactivates the panel. The Design exit does the same with `_designPanel.GetComponent<RectTransform>()` and another new lambda. The entry side repeats the RectTransform lookups to place the panels one width off-screen, and it looks up the CanvasGroup again to turn raycasts back on. None of these components change while the designer lives, so each lookup repeats the same answer, and each lambda is a new delegate and closure the garbage collector later has to reclaim.

Showing the designer is the worst case. ShowCharacterDesigner switches to Uninitialized and then to DataEntry. If the previous session was left on DataEntry, that pair runs the full DataEntry exit and entry back to back. That is six GetComponent calls and one closure before the user sees anything. Going from data entry to design and back adds roughly the same again. AcceptClicked allocates a new `() => _inputHint.SetActive(false)` closure on every failed accept. CheckNameInput runs on every character typed and calls `_inputHint.SetActive(false)` each time, although the hint is normally already hidden.

My fix is to resolve everything once. I will keep the two panels' RectTransforms, the design panel's RectTransform and the buttons panel's CanvasGroup in private fields, together with three `TweenCallback` fields for deactivating the data entry panel, deactivating the design panel and hiding the hint. An Awake method fills them. SwitchState and AcceptClicked then use the fields directly.

I cache the RectTransform, not the width. The width is still read from `rect.width` at each transition, exactly as now. If the canvas scales or the layout changes between two transitions, the slide distance still follows the current rect. Caching the numeric width would have been cheaper but would freeze a value the current code deliberately reads fresh.

I also use the cached RectTransform in place of `.transform` for `DOKill`, `localPosition` and `DOLocalMoveX`. For a UI object the RectTransform is the same component as its transform. The current code already depends on that, since it reads `rect.width` off the RectTransform of the same object whose transform it tweens. So killing tweens on the RectTransform targets the same object the earlier tweens were started on, and the kill-then-restart pattern keeps working. The snapping flags stay as they are: `true` on the panel slides, and no snapping on the buttons panel's exit slide.

Awake is the right place rather than Start, and rather than lazy initialisation inside SwitchState. Unity runs Awake when the GameObject first becomes active. If the designer object starts inactive in the scene, Awake still runs inside the `gameObject.SetActive(true)` at the top of ShowCharacterDesigner, before either SwitchState call. If it starts active, Awake runs before Start, so the caches are ready before anything else in the class runs. A null check in every SwitchState call would bring back a small cost on exactly the path I am trying to trim, and it would need to run for every field.

Lookup failures behave as before. If a panel lacked a RectTransform or the buttons panel lacked a CanvasGroup, the current code throws a NullReferenceException at the first transition that dereferences it. With the cache, the field is null and the same transition throws the same way. I add no fallback, because that would hide a scene setup error that today surfaces immediately.

The cached callbacks do exactly what the lambdas did. `_deactivateDataEntryPanel` calls `_dataEntryPanel.SetActive(false)`, `_deactivateDesignPanel` calls `_designPanel.gameObject.SetActive(false)` and `_hideInputHint` calls `_inputHint.SetActive(false)`. DOTween only stores the delegate reference and calls it on completion, so one instance can serve every tween. The old tween is killed before a new one is attached, and a killed tween does not fire its OnComplete, so reusing the callback cannot make a stale tween hide a panel. That guarantee comes from the existing `DOKill` calls, which stay in place.

For the hint timer, `DOVirtual.DelayedCall(5, _hideInputHint)` keeps the five-second delay and the kill-before-restart order. Clicking accept with an empty name at 0 and 3 seconds still hides the hint at 8 seconds. The only difference is that the second click no longer allocates a closure.

For CheckNameInput I check `_inputHint.activeSelf` before deactivating. `_playerName` is still assigned on every change, so AcceptClicked's decision is unchanged. When the hint is visible after a failed accept, the first keystroke still hides it. Later keystrokes, and the `text` assignment in ShowCharacterDesigner that raises onValueChanged, skip a call that would change nothing. I leave the hint tween alone here, as the current code does. Cancelling it on typing would be a behaviour change and is not part of this work.

Take a data entry panel 800 wide and a buttons panel 300 wide, leaving DataEntry for Design. Today the exit performs two RectTransform lookups and one CanvasGroup lookup and allocates one closure. The entry into Design performs one more RectTransform lookup. The data panel ends at x 800 and is deactivated, the buttons end at x -300, and the design panel slides from x equal to its width down to 0. With the cache the same transition performs no lookups and allocates no closure, and all three panels end at the same positions over the same one-second durations. Now type "Ana" into the name field while the hint is hidden. Today that gives three SetActive(false) calls. With the check it gives none, and `_playerName` still ends as "Ana".

Some things must not move. The Uninitialized reset, the camera placement and dolly, and the CodeGeneration branch have no component lookups and remain as they are. The exit order stays the same: raycasts off, then kill, reset and slide for the buttons panel. On entry, `blocksRaycasts` is still set true after the slide starts. The DataEntry exit still kills the hint timer and hides the hint before sliding. HideCharacterDesigner and the listener wiring are not part of this and keep their current form.

A test should drive SwitchState through every pair of sub-screens more than once and check four things. After the tweens complete, the panels sit at the same local positions as before. The data entry and design panels are deactivated after their exit slides. The buttons panel's CanvasGroup blocks raycasts only while DataEntry is current. Quick back-and-forth switches still leave the entering panel active, because the kill stops the pending deactivation. It should also check that typing hides a visible hint, and that two failed accepts three seconds apart hide the hint five seconds after the second one. A profiler allocation check on repeated SwitchState calls would confirm that no new delegates appear per transition.

@@ -91,6 +91,34 @@
         /// </summary>
         private Tween _delayedHintHidingTween;
 
+        /// <summary>
+        /// Components and callbacks used by every sub-screen transition and hint timer. They are
+        /// looked up and created once in Awake instead of on each SwitchState or failed accept, so
+        /// switching sub-screens does not repeat GetComponent calls or allocate new closures. The
+        /// widths are still read from the rects at each transition, so layout changes still apply.
+        /// </summary>
+        private RectTransform _dataEntryPanelRect;
+        private RectTransform _dataEntryButtonsPanelRect;
+        private CanvasGroup _dataEntryButtonsCanvasGroup;
+        private RectTransform _designPanelRect;
+        private TweenCallback _deactivateDataEntryPanel;
+        private TweenCallback _deactivateDesignPanel;
+        private TweenCallback _hideInputHint;
+
+        private void Awake()
+        {
+            // Awake runs at the latest when ShowCharacterDesigner activates the object, so the
+            // caches are ready before the first SwitchState.
+            _dataEntryPanelRect = _dataEntryPanel.GetComponent<RectTransform>();
+            _dataEntryButtonsPanelRect = _dataEntryButtonsPanel.GetComponent<RectTransform>();
+            _dataEntryButtonsCanvasGroup = _dataEntryButtonsPanel.GetComponent<CanvasGroup>();
+            _designPanelRect = _designPanel.GetComponent<RectTransform>();
+
+            _deactivateDataEntryPanel = () => _dataEntryPanel.SetActive(false);
+            _deactivateDesignPanel = () => _designPanel.gameObject.SetActive(false);
+            _hideInputHint = () => _inputHint.SetActive(false);
+        }
+
         private void Start()
         {
             // Deactivates the object before the state machine first shows it.
@@ -208,8 +236,12 @@
         void CheckNameInput(string arg0)
         {
             _playerName = arg0;
-            // Typing hides the hint that AcceptClicked shows for an empty name.
-            _inputHint.SetActive(false);
+            // Typing hides the hint that AcceptClicked shows for an empty name. The check skips
+            // the SetActive call on every keystroke while the hint is already hidden.
+            if (_inputHint.activeSelf)
+            {
+                _inputHint.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -263,7 +295,7 @@
                 // because the earlier timer is killed.
                 _inputHint.SetActive(true);
                 _delayedHintHidingTween.Kill();
-                _delayedHintHidingTween = DOVirtual.DelayedCall(5, () => _inputHint.SetActive(false));
+                _delayedHintHidingTween = DOVirtual.DelayedCall(5, _hideInputHint);
             }
         }
 
@@ -291,27 +323,27 @@
                     _delayedHintHidingTween.Kill();
                     _inputHint.SetActive(false);
                     
-                    _dataEntryPanel.transform.DOKill();
-                    _dataEntryPanel.transform.localPosition = Vector3.zero;
+                    _dataEntryPanelRect.DOKill();
+                    _dataEntryPanelRect.localPosition = Vector3.zero;
                     // The panel snaps back to x 0 and then slides right by its own width over one
                     // second, so a panel 800 wide ends at x 800 and is then deactivated.
-                    _dataEntryPanel.transform.DOLocalMoveX(_dataEntryPanel.GetComponent<RectTransform>().rect.width, 1, true)
-                        .OnComplete(() => { _dataEntryPanel.SetActive(false); });
+                    _dataEntryPanelRect.DOLocalMoveX(_dataEntryPanelRect.rect.width, 1, true)
+                        .OnComplete(_deactivateDataEntryPanel);
 
                     // Stops clicks on the buttons while they slide out. The DataEntry entry turns
                     // raycasts back on.
-                    _dataEntryButtonsPanel.GetComponent<CanvasGroup>().blocksRaycasts = false;
-                    _dataEntryButtonsPanel.transform.DOKill();
-                    _dataEntryButtonsPanel.transform.localPosition = Vector3.zero;
-                    _dataEntryButtonsPanel.transform.DOLocalMoveX(
-                        -_dataEntryButtonsPanel.GetComponent<RectTransform>().rect.width, 1);
+                    _dataEntryButtonsCanvasGroup.blocksRaycasts = false;
+                    _dataEntryButtonsPanelRect.DOKill();
+                    _dataEntryButtonsPanelRect.localPosition = Vector3.zero;
+                    _dataEntryButtonsPanelRect.DOLocalMoveX(
+                        -_dataEntryButtonsPanelRect.rect.width, 1);
                     break;
 
                 case DesignerState.Design:
-                    _designPanel.transform.DOKill();
-                    _designPanel.transform.localPosition = Vector3.zero;
-                    _designPanel.transform.DOLocalMoveX(_designPanel.GetComponent<RectTransform>().rect.width, 1, true)
-                        .OnComplete(() => { _designPanel.gameObject.SetActive(false); });
+                    _designPanelRect.DOKill();
+                    _designPanelRect.localPosition = Vector3.zero;
+                    _designPanelRect.DOLocalMoveX(_designPanelRect.rect.width, 1, true)
+                        .OnComplete(_deactivateDesignPanel);
                     // Closes the designer controls as the design panel leaves. The Design entry
                     // opens them again.
                     _designerControls.Close();
@@ -337,18 +369,18 @@
                 case DesignerState.DataEntry:
                     _dataEntryPanel.SetActive(true);
 
-                    _dataEntryPanel.transform.DOKill();
+                    _dataEntryPanelRect.DOKill();
                     // Entry mirrors exit: the panel starts one width to the right and slides to x
                     // 0 in one second, while the buttons panel comes from one width to the left.
-                    _dataEntryPanel.transform.localPosition = new Vector3(
-                        _dataEntryPanel.GetComponent<RectTransform>().rect.width, 0, 0);
-                    _dataEntryPanel.transform.DOLocalMoveX(0, 1, true);
-
-                    _dataEntryButtonsPanel.transform.DOKill();
-                    _dataEntryButtonsPanel.transform.localPosition = new Vector3(
-                        -_dataEntryButtonsPanel.GetComponent<RectTransform>().rect.width, 0, 0);
-                    _dataEntryButtonsPanel.transform.DOLocalMoveX(0, 1, true);
-                    _dataEntryButtonsPanel.GetComponent<CanvasGroup>().blocksRaycasts = true;
+                    _dataEntryPanelRect.localPosition = new Vector3(
+                        _dataEntryPanelRect.rect.width, 0, 0);
+                    _dataEntryPanelRect.DOLocalMoveX(0, 1, true);
+
+                    _dataEntryButtonsPanelRect.DOKill();
+                    _dataEntryButtonsPanelRect.localPosition = new Vector3(
+                        -_dataEntryButtonsPanelRect.rect.width, 0, 0);
+                    _dataEntryButtonsPanelRect.DOLocalMoveX(0, 1, true);
+                    _dataEntryButtonsCanvasGroup.blocksRaycasts = true;
 
                     // Returns the camera to the data-entry view, for example after Design.
                     _cameraRig.DollyTo(new Vector3(0.4f, 1, 0), 1);
@@ -357,10 +389,10 @@
                 case DesignerState.Design:
                     _designPanel.gameObject.SetActive(true);
 
-                    _designPanel.transform.DOKill();
-                    _designPanel.transform.localPosition = new Vector3(
-                        _designPanel.GetComponent<RectTransform>().rect.width, 0, 0);
-                    _designPanel.transform.DOLocalMoveX(0, 1, true);
+                    _designPanelRect.DOKill();
+                    _designPanelRect.localPosition = new Vector3(
+                        _designPanelRect.rect.width, 0, 0);
+                    _designPanelRect.DOLocalMoveX(0, 1, true);
 
                     _designerControls.Open();
                     break;
